A playlist entry built from a music-info track passes on change notifications under the wrong names and follows the wrong album. If the album is renamed, listeners hear that the track's Name changed, and nothing says AlbumName changed. A new Year is reported as "Year", which is not a property of the entry. If the track is moved to another album, the entry still listens to the old album, keeps the old cover, and never hears about the new album's cover. Notifications should use the entry's own property names and follow the track's current album, so that views and the cover lookup stay correct.

A PlaylistTrack wraps either a LocalTrack or a music-info Track and exposes Name, ArtistName, AlbumName, AlbumYear, AlbumCover and Duration. For a music-info track, the constructor subscribes one handler, OnSourcePropertyChanged, to the track and also to track.Album when there is one. Apart from the album's "Cover" event, that handler passes every event on under the name the source used.

That is correct for the track's own Name and Duration, and probably for a LocalTrack, whose properties seem to share the entry's names. It is wrong for the album. An album raising "Name" reaches listeners as a change of the entry's Name, and AlbumName is never announced. An album raising "Year" is forwarded as "Year", a name the entry does not have, so nobody watching AlbumYear reacts. The track raising "Artist" or "Album" is forwarded under those raw names, while the affected entry properties are ArtistName and AlbumName. The view model probably refreshes its fields by property name, so in each of these cases it either refreshes the wrong field or none at all.

Take an example. The album's Name goes from "A" to "B". Today the entry raises "Name". A view that re-reads Name gets the unchanged track title and keeps showing "A" as the album. With the change, the entry raises "AlbumName" and the view reads "B". If the album's Year goes from 0 to 1999, today the event name is "Year". With the change it is "AlbumYear".

Replacing the album is a worse gap. The album subscription is made once, in the constructor, on whatever track.Album was then. Suppose the track's Album changes from album X to album Y. AlbumName and AlbumYear already read through _musicInfoTrack.Album, so their getters return Y's values, but listeners are only told "Album". Meanwhile _albumCover still holds X's cover, and the handler is still attached to X. If X later gets a cover, that cover overwrites the entry's AlbumCover even though the entry no longer belongs to X. Y's "Cover" events never arrive. X also keeps the entry alive through the subscription.

To fix this, the entry has to remember which album it is attached to. I add a field _album and a small method AttachAlbum that unsubscribes from the previous album and subscribes to the new one. The constructor goes through it, so the first album is handled exactly like later ones. Its initial cover is still copied into _albumCover directly, without raising an event, as the constructor does today.

I also split the handler in two. OnSourcePropertyChanged now serves only the track itself, local or music-info. OnAlbumPropertyChanged serves the album. With separate handlers, the same raw name means different things depending on its source: "Name" from the track stays "Name", and "Name" from the album becomes "AlbumName". The alternative the current code suggests is to keep one handler and test `sender is Album` for every name, as it already does for "Cover". That would be harder to read and would break if an object were ever both kinds of source, so I take the split.

On the track side, "Artist" is translated to "ArtistName". "Album" leads to OnTrackAlbumChanged, which re-attaches to the new album when it differs from _album and then raises "AlbumName" and "AlbumYear". Every other name still passes through unchanged, so LocalTrack events and the track's Name and Duration behave exactly as before. The check is whether _musicInfoTrack is non-null, not a comparison of the sender. The handler is only ever attached to one of the two sources, so that check is enough and avoids any operator overloads on Track.

On the album side, "Cover" keeps its existing behaviour: a non-null cover replaces AlbumCover through the setter, which raises "AlbumCover", and a null cover is ignored. "Name" becomes "AlbumName" and "Year" becomes "AlbumYear". Any other album property is no longer forwarded, because none of them corresponds to a property of the entry. Today they arrive under names that either collide with the entry's own properties or mean nothing to it. This is a visible difference for a listener that reacts to any event, and I accept it as part of the fix.

When the album changes, the cover has to be decided. Keeping the old cover would show X's artwork for an entry now on Y. I set AlbumCover to the new album's Cover, which may be null, through the setter, so "AlbumCover" is raised only if the value really differs. A null cover is deliberate: the cover validator appears to look for covers when AlbumCover is null, the entry is in a playlist and AlbumName is non-empty. The validator listens to the entry's PropertyChanged, so resetting the cover and then announcing AlbumName gives it the chance to look again for the new album. Moving to no album at all detaches from the old album and clears the cover. I mend the AlbumCover doc comment to say it is reset on an album change, and the class comment to say that album changes are forwarded under the entry's own names.

Some edge cases are safe. If "Album" is raised with the same album object, AttachAlbum is not called and the cover is left alone, but AlbumName and AlbumYear are still announced, which is harmless. A LocalTrack entry never has an album, so _album stays null and nothing changes for it. An event whose PropertyName is null still passes through from the track as before. From the album, a null name matches no case and is dropped, which matches the rule that only album properties with an entry counterpart are forwarded.

Tests should pin down the following. Renaming the album raises "AlbumName" and not "Name". Changing the album's Year raises "AlbumYear". Changing the track's Artist raises "ArtistName". Replacing the album raises "AlbumName" and "AlbumYear" and sets AlbumCover to the new album's cover. After the replacement, a cover change on the old album leaves the entry's AlbumCover untouched, while a cover change on the new album updates it. A local-track entry should still forward its events under the same names as before.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A playlist entry: a music-info track or a local file. Its fields are read from the wrapped
-    /// track, and a change of that track is passed on as a change of this one.
+    /// track, and a change of that track or of its current album is passed on as a change of the
+    /// matching property of this one, under this class's property names.
     /// </summary>
     public class PlaylistTrack : INotifyPropertyChanged
     {
         private readonly LocalTrack _localTrack;
         private readonly Models.MusicInfo.Track _musicInfoTrack;
+        private Models.MusicInfo.Album _album;
         private Bitmap _albumCover;
         private Playlist _playlist;
 
@@ -32,11 +34,9 @@
 
             _musicInfoTrack = track;
             _musicInfoTrack.PropertyChanged += OnSourcePropertyChanged;
-            if (track.Album != null)
-            {
-                _albumCover = track.Album.Cover;
-                track.Album.PropertyChanged += OnSourcePropertyChanged;
-            }
+            AttachAlbum(track.Album);
+            if (_album != null)
+                _albumCover = _album.Cover;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +87,7 @@
 
         /// <summary>
         /// The album's cover when it has one, or what the cover validator found; null when unknown.
+        /// When the track moves to another album it is reset to that album's cover, which may be null.
         /// </summary>
         public Bitmap AlbumCover
         {
@@ -138,16 +139,60 @@
             get { return _musicInfoTrack; }
         }
 
+        private void AttachAlbum(Models.MusicInfo.Album album)
+        {
+            if (_album != null)
+                _album.PropertyChanged -= OnAlbumPropertyChanged;
+            _album = album;
+            if (_album != null)
+                _album.PropertyChanged += OnAlbumPropertyChanged;
+        }
+
+        private void OnTrackAlbumChanged()
+        {
+            var album = _musicInfoTrack.Album;
+            if (album != _album)
+            {
+                AttachAlbum(album);
+                AlbumCover = album != null ? album.Cover : null;
+            }
+            OnPropertyChanged("AlbumName");
+            OnPropertyChanged("AlbumYear");
+        }
+
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (sender is Models.MusicInfo.Album && args.PropertyName == "Cover")
-            {
-                var cover = ((Models.MusicInfo.Album)sender).Cover;
-                if (cover != null)
-                    AlbumCover = cover;
-                return;
+            if (_musicInfoTrack != null)
+            {
+                switch (args.PropertyName)
+                {
+                    case "Artist":
+                        OnPropertyChanged("ArtistName");
+                        return;
+                    case "Album":
+                        OnTrackAlbumChanged();
+                        return;
+                }
             }
             OnPropertyChanged(args.PropertyName);
+        }
+
+        private void OnAlbumPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "Cover":
+                    var cover = ((Models.MusicInfo.Album)sender).Cover;
+                    if (cover != null)
+                        AlbumCover = cover;
+                    break;
+                case "Name":
+                    OnPropertyChanged("AlbumName");
+                    break;
+                case "Year":
+                    OnPropertyChanged("AlbumYear");
+                    break;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
